On a phone, a running timer freezes while the app is in the background. If someone starts a 25-minute session and switches away for ten minutes, the timer resumes exactly where it stopped and ends ten minutes late. The same happens to Pomodoro sessions and breaks, count-ups and the stopwatch. When the app comes back, the timer should show the real elapsed time. Any phase that ended while away should finish exactly as it would in the foreground, with the same alarm, popup, XP, phase switch and focused-time rules.

Today every mode advances in `Update` by `Time.deltaTime`. On mobile, a backgrounded app probably gets no `Update` calls at all. When it comes back, the engine probably clamps the first `deltaTime` to a fraction of a second, so the whole gap is simply lost. This matters for a focus timer because people lock the phone or switch apps during a session. The countdown, the Pomodoro cycle, the count-up and the stopwatch all silently stretch by however long the app was away.

The fix needs a wall-clock reference. `OnApplicationPause(true)` is the natural hook. If the timer is actually counting (`!isPaused`), I record `System.DateTime.UtcNow`. On `OnApplicationPause(false)` I take the difference and apply it. I use the fully qualified `System.DateTime` rather than adding `using System;`. That keeps the file free of any ambiguity with UnityEngine names. UTC avoids daylight-saving jumps. A clock moved backwards gives a negative span, and I treat that as no time passing.

The tempting shortcut is to add the whole gap to `currentTime` or `stopwatchTime` in one go. That breaks several things the frame loop gets right. In Pomodoro mode a gap can span the end of a session, a whole break and part of the next session. Jumping `currentTime` past zero would skip `OnCountdownEnd`, so `currentPomodoro` would not advance and the break would never start. Focused time would also be wrong. The existing comment in `OnCountdownEnd` says `isTimerRunning` stays false through the break, so breaks never add to focused time. A lump sum would credit the break too.

So I restructure `Update`. The mode logic moves into `AdvanceTimer(float elapsed)`, and the focused-time accrual moves into `AccrueFocus(float elapsed)`. `Update` now reads `Time.deltaTime` once, accrues focus if `isTimerRunning` is set, then calls `AdvanceTimer` with the same value. This keeps the present order: focus is decided on the state before the step. The four `Time.deltaTime` reads inside the mode branches become `elapsed`. For ordinary frames the behaviour is identical, which matters because the existing timer behaviour is exercised frame by frame.

Catching up then becomes a loop that feeds `AdvanceTimer` in slices. Each slice ends no later than the next phase boundary. For a countdown or a Pomodoro phase the slice is `Mathf.Min(elapsed, currentTime)`. For a count-up with a limit it is `Mathf.Min(elapsed, countUpLimit - currentTime)`. For the stopwatch, or a count-up with limit 0, there is no boundary and the whole span goes in at once.

Before each slice I call `AccrueFocus` only if `isTimerRunning` is set. A break slice therefore adds nothing, and a work slice adds exactly its length. The loop stops when the span is used up or when `isPaused` turns true. That covers a plain countdown ending, a count-up reaching its limit, and the last Pomodoro: `OnCountdownEnd` pauses and `ToggleClose` saves focus and hides the panel. Any leftover time after a finished timer is dropped, which is right because nothing is running any more.

Termination needs care. For a countdown, `currentTime - currentTime` is exactly zero, so the `<= 0` check fires on that slice. For a count-up, `currentTime + (countUpLimit - currentTime)` can in principle miss the limit by one float step when the two values are far apart. The next iteration then computes an exact remainder and lands on it. I still bound the loop with a step cap of 64, named as a constant. A full Pomodoro set needs at most two slices per session, so the cap is never reached in normal use. A slice of zero or less also breaks out.

That guard covers a Pomodoro with a break length of 0. The frame loop already stalls there, because the `currentTime > 0` branch never runs. The catch-up stalls the same way instead of spinning.

The stopwatch needs one real change in shared code. It grants `ReceiveXP(2)` when `currentMinutes > lastMinuteGiven` and then sets `lastMinuteGiven = currentMinutes`. Frame by frame the difference is always 1. A caught-up slice can cross many minutes, and the present code would pay only 2 XP for all of them. I change the grant to `2 * (currentMinutes - lastMinuteGiven)` and fix the comment to say a step crossing several minutes pays for each. For normal frames the value is still 2.

Some worked examples. Take a plain countdown with 600 seconds left and the app away for 900 seconds. Today the panel still reads 00:10:00 on return and ends ten minutes later than wall time. With the catch-up, the slice is `min(900, 600) = 600`. Focus gains 600, `currentTime` hits 0, and `OnCountdownEnd` plays the alarm, shows the popup, pays `rewardXP` and closes. The other 300 seconds are discarded because `isPaused` is now true.

Now a Pomodoro with 1500-second sessions, a 300-second break and a count of 2. It is in the first session with 100 seconds left, and the app is away 500 seconds. The slices are 100, 300 and 100. The first adds 100 focus and moves `currentPomodoro` to 1 and into the break. The second adds no focus and starts session two with `isTimerRunning` true. The third adds 100 focus, leaving `currentTime` at 1400. Today the display would still show 01:40.

For the stopwatch, start at 50 seconds and be away 130 seconds. Time becomes 180, `currentMinutes` is 3 and `lastMinuteGiven` was 0, so 6 XP is paid at once. That matches what three separate minute crossings would have paid.

Some edge cases. If the timer is paused when the app goes to the background, nothing is recorded, so a paused timer stays paused. During a Pomodoro break `isPaused` is false, so the break keeps running in the background, as it does in the foreground. `OnApplicationPause` only reaches active components, so a closed panel is untouched. The first frame after resume may still carry a clamped `deltaTime` on top of the catch-up. That overlap is probably at most a fraction of a second, and I accept it. A user who moves the device clock forward gains time, but that is no different from waiting.

I add a public `keepRunningInBackground` flag, default true, so the behaviour can be switched off in the inspector. Components built in code get the new behaviour, and nothing in `Start` depends on it. On desktop builds that keep running in the background, `OnApplicationPause` is probably not sent at all, so nothing changes there.

A test should drive the slicing directly through the private catch-up, by reflection or by sending the pause messages. It should pin these results:
- the Pomodoro example's final `currentTime` of 1400, `currentPomodoro` of 1 and focus gain of 200;
- a countdown that ends mid-gap opening the popup exactly once;
- the stopwatch paying 6 XP for the 130-second gap;
- a paused timer being left untouched.

@@ -51,6 +51,18 @@
     private float focusTimer;
     public TMP_Text showFocusedTime;
 
+    [Header("----Background------")]
+    // When set, time spent with the application paused (sent to the background on mobile) is
+    // applied on resume, so a running timer keeps going while the app is away.
+    public bool keepRunningInBackground = true;
+
+    private bool hasBackgroundStart;
+    private System.DateTime backgroundStartUtc;
+
+    // Upper bound on the slices one catch-up may run; a full Pomodoro set needs at most two per
+    // session, so this is never reached in normal use.
+    private const int MAX_CATCH_UP_STEPS = 64;
+
     void Start()
     {
         currentTime = countdownTime;
@@ -62,22 +74,37 @@
 
     void Update()
     {
+        float elapsed = Time.deltaTime;
+
+        // Focused time accrues only while isTimerRunning is set, whatever the state of
+        // isPaused.
         if(isTimerRunning)
         {
-            // Focused time accrues only while isTimerRunning is set, whatever the state of
-            // isPaused.
-            float elapsed = Time.deltaTime;
-            focusTimer += elapsed;
-
-            focusedTimeToday += elapsed;
-            showFocusedTime.text = "Focused time: " + focusedTimeToday.ToString();
-        }
-
+            AccrueFocus(elapsed);
+        }
+
+        AdvanceTimer(elapsed);
+    }
+
+    private void AccrueFocus(float elapsed)
+    {
+        focusTimer += elapsed;
+
+        focusedTimeToday += elapsed;
+        showFocusedTime.text = "Focused time: " + focusedTimeToday.ToString();
+    }
+
+    /// <summary>
+    /// Moves the active mode forward by elapsed seconds. Update passes one frame; a resume from
+    /// the background passes slices that each end at most at the next phase boundary.
+    /// </summary>
+    private void AdvanceTimer(float elapsed)
+    {
         if (!isPaused)
         {
             if (isStopwatch)
             {
-                stopwatchTime += Time.deltaTime;
+                stopwatchTime += elapsed;
                 UpdateFillBar();
 
                 // 计算时分秒
@@ -87,13 +114,15 @@
                 int seconds = totalSeconds % 60;
                 countdownText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
 
-                // lastMinuteGiven starts at 0, so 2 XP is granted once per whole elapsed minute,
-                // the first time at 60 seconds.
+                // lastMinuteGiven starts at 0, so 2 XP is granted for every whole elapsed minute,
+                // the first time at 60 seconds. A single step that crosses several minutes
+                // grants all of them at once.
                 int currentMinutes = Mathf.FloorToInt(stopwatchTime / 60f);
                 if (currentMinutes > lastMinuteGiven)
                 {
+                    int minutesPassed = currentMinutes - lastMinuteGiven;
                     lastMinuteGiven = currentMinutes;
-                    PlayerManager.Instance.ReceiveXP(2);  // 每分钟加2 XP
+                    PlayerManager.Instance.ReceiveXP(2 * minutesPassed);  // 每分钟加2 XP
                 }
 
                 // Stopwatch mode skips the count-up and countdown paths below.
@@ -102,7 +131,7 @@
 
             if (isCountUp)
             {
-                currentTime += Time.deltaTime;
+                currentTime += elapsed;
                 UpdateFillBar();
 
                 // A limit of 0 means count up without end. Clamping to the limit keeps the display
@@ -120,7 +149,7 @@
                 // fires once and this branch stays idle afterwards.
                 if (currentTime > 0 && !isPomodoro)
                 {
-                    currentTime -= Time.deltaTime;
+                    currentTime -= elapsed;
                     UpdateFillBar();
 
                     if (currentTime <= 0)
@@ -133,7 +162,7 @@
                 }
                 else if (currentTime > 0)
                 {
-                    currentTime -= Time.deltaTime;
+                    currentTime -= elapsed;
                     UpdateCountdownText();
                     UpdateFillBar();
 
@@ -153,6 +182,73 @@
 
                 }
             }
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Only a timer that is actually counting needs to catch up later.
+            hasBackgroundStart = keepRunningInBackground && !isPaused;
+            if (hasBackgroundStart)
+            {
+                backgroundStartUtc = System.DateTime.UtcNow;
+            }
+        }
+        else if (hasBackgroundStart)
+        {
+            hasBackgroundStart = false;
+
+            // A clock set backwards while away gives a negative span; treat it as no time.
+            float away = (float)(System.DateTime.UtcNow - backgroundStartUtc).TotalSeconds;
+            if (away > 0f)
+            {
+                CatchUp(away);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies time that passed outside of Update. The span is cut at each point where the mode
+    /// changes phase (end of a countdown, of a count-up limit, of a Pomodoro session or break),
+    /// so focused time is only added for the parts where isTimerRunning is set and each phase
+    /// ends through OnCountdownEnd just as it does frame by frame.
+    /// </summary>
+    private void CatchUp(float elapsed)
+    {
+        for (int step = 0; step < MAX_CATCH_UP_STEPS && elapsed > 0f && !isPaused; step++)
+        {
+            float slice = elapsed;
+
+            if (!isStopwatch)
+            {
+                if (isCountUp)
+                {
+                    if (countUpLimit > 0)
+                    {
+                        slice = Mathf.Min(elapsed, countUpLimit - currentTime);
+                    }
+                }
+                else
+                {
+                    slice = Mathf.Min(elapsed, currentTime);
+                }
+            }
+
+            // Nothing left to run in this phase (for example a zero-length break).
+            if (slice <= 0f)
+            {
+                break;
+            }
+
+            if (isTimerRunning)
+            {
+                AccrueFocus(slice);
+            }
+
+            AdvanceTimer(slice);
+            elapsed -= slice;
         }
     }
 
